The screen for the five user-defined charges offers no way to take back a change. Once a title, amount, percent/dollar choice or maximum has been overwritten, the user has to remember the old value and retype it.

Let the user put the charge being worked on back to its last saved values with F5, and all five with Ctrl+F5. Offer both in a right-click menu on the form as well, so they can be found. Changes to the other charges must survive a single-charge undo, and Save should switch off once nothing differs from what is saved.

The screen works on one settings value, `var`, and `PopFields` is the only place that carries whole charges from it into the controls. It writes all five charges in a single run, refreshes the updated label, and disables Save. The comment on `skip` says that the change handlers are held back only during that run, so outside it they probably write each keystroke straight into `var`. The old value is then gone from the form as soon as the user types over it.

That is the cause of the gap: nothing on the form remembers what was saved. `ProcessCmdKey` answers F1 for help and hands every other key to the base class. Calling `PopFields` again would not help either, because it would read back the very values the user has just typed. An undo needs a second copy of the values, taken at the moment they are known to match what is saved.

There are two such moments. One is right after `PopFields` in the load handler, and the other is the success branch of `SaveInfo`, where `var` becomes the program's working settings. I take the copy in both. In the success branch it comes after the call that receives `var` by reference, so anything that call adjusts is part of the copy. A failed save never reaches that line, and the undo still leads back to the last values that really were saved.

The obvious copy would be a second variable of the same settings type, but that is only safe if the type is a value type. The constructor is handed the settings the program is working with, and if the type were a class, a plain assignment would give two names for one object and the undo would restore nothing. Assigning `var` back to `pub.set.var` after a save hints at a value type, but I prefer not to rest the feature on a hint. `CurrentValues` therefore collects the five fields of each charge into object arrays, which copies them in either case.

Putting the values back needs the fields' own types. The title goes into a text property, and the automatic and percent flags go into `Checked`, so those are a string and booleans. The amount and the maximum only ever go into `LeaveTextBox` and `TextBoxChanged`, which do not tell me their numeric type. `RestoreValues` is generic over those two, so the compiler takes the types from the fields, and the cast back from the boxed value is exact without my guessing between decimal and double.

A single-charge undo also needs a single-charge redraw. If it went through the whole of `PopFields`, it would touch four charges the user did not ask about and disable Save while they might still hold unsaved work. I split the body into `PopVar1` to `PopVar5`, with the same statements in the same order, and `PopFields` calls them in turn. The label, the Save button and the `skip` flag stay in `PopFields`, so loading the screen gives the same result as before.

Take an example. Charge 2 is saved with the title Supplies, the amount 5 as percent and the maximum 25. The user types 50 into its amount and also renames charge 3. Today F5 does nothing on this form's account, since only F1 is tested before the base call. With the new code, `FocusedCharge` finds `tbVar2Amt` in the second row and returns 2, the amount goes back to 5, and the title, flags and maximum are rewritten with their saved values. Charge 3 keeps its new name, and because it still differs from the copy, `UndoChanges` returns before it reaches the Save button.

If the user then presses Ctrl+F5, the range runs from 1 to 5. Charge 3 gets its saved title back, no row differs any more, and Save goes off. The comparison uses `object.Equals` on the boxed values, so numbers compare as numbers and the formatting of the text box plays no part.

Focus needs care. `LeaveTextBox` is the routine for a box being left, so calling it on the box the cursor is in would probably take away its focus colour. I clear `ActiveControl` first and set it again afterwards, which lets the form's own leave and enter handlers run in their natural order. The leave handler runs before the values are restored, so whatever it writes is overwritten by the undo.

I do this only for text boxes, and that limit is deliberate. A radio button in Windows Forms performs a click when it receives focus without the mouse or the Tab key. If the user had switched charge 1 from percent to dollar and pressed F5 with the focus still on `rbVar1Dollar`, refocusing that button would select dollars again and defeat the undo. Radio buttons and check boxes keep the focus they have, and only their state is rewritten.

The `skip` flag is set around the restoring and redrawing, for the same reason as in `PopFields`: these are program writes, not user changes. Its comment names only `PopFields`, so it has to mention the undo too. The Save button is judged last, after the focus has returned, so that anything the enter handler triggers is already accounted for.

Keys alone are hard to discover, so the form gets a context menu with both actions and their shortcuts. The first item names the number of the charge it would undo. It has to, because a right click does not move the focus, and the pointer may be over a different charge. The item is hidden when the focus is on none of the charges and greyed when that charge matches the copy. The second item follows the Save button. Text boxes keep their standard edit menu, so there the keys are the way in. The two menu texts are constants beside `HELP_FILE`; moving them into the resources can follow when they are translated.

I considered switching Save off by itself whenever the user types an old value back, and leave that alone. It would alter what happens on every keystroke, and someone may rely on an enabled Save to store unchanged values again. I also ask for no confirmation: F5 reaches only one charge, and Ctrl+F5 is awkward enough to press by accident.

A test should pin down that undoing one of two changed charges leaves the other and the Save button alone, and that undoing the last one disables Save. It should cover an undo after a successful save, which must lead to the newly saved values, and one after a failed save, which must lead to the earlier ones. The percent/dollar pair deserves its own case with the focus on the button that was just selected, and so does a focused amount box, which should show the restored number and still look focused.

@@ -10,13 +10,20 @@
 	/// </summary>
 	public partial class fVariables : Form {
 		private const string HELP_FILE = "set_var.aspx";
+		private const string UNDO_CHARGE = "Undo changes to charge {0}";
+		private const string UNDO_ALL = "Undo all changes";
+		private const int CHARGES = 5;
 		private OleDbConnection cnn = new OleDbConnection();
 		private rw.dll.cVariables.Variables var;
 		/// <summary>
-		/// True while PopFields fills the controls, so the change handlers do not mark the screen
-		/// as changed.
+		/// True while PopFields or an undo fills the controls, so the change handlers do not mark
+		/// the screen as changed.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// The charges as last loaded or saved, one row per charge; what an undo goes back to.
+		/// </summary>
+		private object[][] stored;
 
 		public fVariables(rw.dll.cVariables.Variables Var) {
 			InitializeComponent();
@@ -29,12 +36,22 @@
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
 				return true;
 			}
+			if (keyData == Keys.F5) {
+				UndoFocusedCharge();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F5)) {
+				UndoChanges(1, CHARGES);
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void fVariables_Load(object sender, EventArgs e) {
 			pub.cMain.SetFont(this);
 			PopFields();
+			stored = CurrentValues();
+			SetUndoMenu();
 			SetToolTips();
 		}
 
@@ -87,39 +104,184 @@
 		/// </summary>
 		private void PopFields() {
 			skip = true;
+			PopVar1();
+			PopVar2();
+			PopVar3();
+			PopVar4();
+			PopVar5();
+			pub.rw.SetUpdated(lblUpdated, var.Updated);
+			btSave.Enabled = false;
+			skip = false;
+		}
+
+		private void PopVar1() {
 			tbVar1.Text = var.Var1;
 			chkCalc1.Checked = var.Calc1;
 			pub.rw.LeaveTextBox(tbVar1Amt, var.Var1Amt, "f", false);
 			rbVar1Percent.Checked = var.Var1Percent;
 			rbVar1Dollar.Checked = !var.Var1Percent;
 			pub.rw.LeaveTextBox(tbVar1Max, var.Var1Max, "f", false);
+		}
+
+		private void PopVar2() {
 			tbVar2.Text = var.Var2;
 			chkCalc2.Checked = var.Calc2;
 			pub.rw.LeaveTextBox(tbVar2Amt, var.Var2Amt, "f", false);
 			rbVar2Percent.Checked = var.Var2Percent;
 			rbVar2Dollar.Checked = !var.Var2Percent;
 			pub.rw.LeaveTextBox(tbVar2Max, var.Var2Max, "f", false);
+		}
+
+		private void PopVar3() {
 			tbVar3.Text = var.Var3;
 			chkCalc3.Checked = var.Calc3;
 			pub.rw.LeaveTextBox(tbVar3Amt, var.Var3Amt, "f", false);
 			rbVar3Percent.Checked = var.Var3Percent;
 			rbVar3Dollar.Checked = !var.Var3Percent;
 			pub.rw.LeaveTextBox(tbVar3Max, var.Var3Max, "f", false);
+		}
+
+		private void PopVar4() {
 			tbVar4.Text = var.Var4;
 			chkCalc4.Checked = var.Calc4;
 			pub.rw.LeaveTextBox(tbVar4Amt, var.Var4Amt, "f", false);
 			rbVar4Percent.Checked = var.Var4Percent;
 			rbVar4Dollar.Checked = !var.Var4Percent;
 			pub.rw.LeaveTextBox(tbVar4Max, var.Var4Max, "f", false);
+		}
+
+		private void PopVar5() {
 			tbVar5.Text = var.Var5;
 			chkCalc5.Checked = var.Calc5;
 			pub.rw.LeaveTextBox(tbVar5Amt, var.Var5Amt, "f", false);
 			rbVar5Percent.Checked = var.Var5Percent;
 			rbVar5Dollar.Checked = !var.Var5Percent;
 			pub.rw.LeaveTextBox(tbVar5Max, var.Var5Max, "f", false);
-			pub.rw.SetUpdated(lblUpdated, var.Updated);
+		}
+
+		/// <summary>
+		/// A copy of the charges as they are now, one row per charge, in the order RestoreValues
+		/// reads them.
+		/// </summary>
+		private object[][] CurrentValues() {
+			return new object[][] {
+				new object[] { var.Var1, var.Calc1, var.Var1Amt, var.Var1Percent, var.Var1Max },
+				new object[] { var.Var2, var.Calc2, var.Var2Amt, var.Var2Percent, var.Var2Max },
+				new object[] { var.Var3, var.Calc3, var.Var3Amt, var.Var3Percent, var.Var3Max },
+				new object[] { var.Var4, var.Calc4, var.Var4Amt, var.Var4Percent, var.Var4Max },
+				new object[] { var.Var5, var.Calc5, var.Var5Amt, var.Var5Percent, var.Var5Max }
+			};
+		}
+
+		/// <summary>
+		/// True when the charge (1 to 5) differs from its stored values.
+		/// </summary>
+		private bool ChargeChanged(int Charge) {
+			object[] now = CurrentValues()[Charge - 1];
+			object[] was = stored[Charge - 1];
+			for (int i = 0; i < now.Length; i++)
+				if (!object.Equals(now[i], was[i])) return true;
+			return false;
+		}
+
+		private static void RestoreValues<TAmt, TMax>(ref string Title, ref bool Calc, ref TAmt Amt, ref bool Percent, ref TMax Max, object[] Was) {
+			Title = (string)Was[0];
+			Calc = (bool)Was[1];
+			Amt = (TAmt)Was[2];
+			Percent = (bool)Was[3];
+			Max = (TMax)Was[4];
+		}
+
+		/// <summary>
+		/// Puts the stored values of one charge (1 to 5) back and shows them.
+		/// </summary>
+		private void RestoreCharge(int Charge) {
+			object[] was = stored[Charge - 1];
+			switch (Charge) {
+				case 1:
+					RestoreValues(ref var.Var1, ref var.Calc1, ref var.Var1Amt, ref var.Var1Percent, ref var.Var1Max, was);
+					PopVar1();
+					break;
+				case 2:
+					RestoreValues(ref var.Var2, ref var.Calc2, ref var.Var2Amt, ref var.Var2Percent, ref var.Var2Max, was);
+					PopVar2();
+					break;
+				case 3:
+					RestoreValues(ref var.Var3, ref var.Calc3, ref var.Var3Amt, ref var.Var3Percent, ref var.Var3Max, was);
+					PopVar3();
+					break;
+				case 4:
+					RestoreValues(ref var.Var4, ref var.Calc4, ref var.Var4Amt, ref var.Var4Percent, ref var.Var4Max, was);
+					PopVar4();
+					break;
+				case 5:
+					RestoreValues(ref var.Var5, ref var.Calc5, ref var.Var5Amt, ref var.Var5Percent, ref var.Var5Max, was);
+					PopVar5();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The charge (1 to 5) whose control has the focus, 0 when the focus is elsewhere.
+		/// </summary>
+		private int FocusedCharge() {
+			Control[][] charges = new Control[][] {
+				new Control[] { tbVar1, chkCalc1, tbVar1Amt, rbVar1Percent, rbVar1Dollar, tbVar1Max },
+				new Control[] { tbVar2, chkCalc2, tbVar2Amt, rbVar2Percent, rbVar2Dollar, tbVar2Max },
+				new Control[] { tbVar3, chkCalc3, tbVar3Amt, rbVar3Percent, rbVar3Dollar, tbVar3Max },
+				new Control[] { tbVar4, chkCalc4, tbVar4Amt, rbVar4Percent, rbVar4Dollar, tbVar4Max },
+				new Control[] { tbVar5, chkCalc5, tbVar5Amt, rbVar5Percent, rbVar5Dollar, tbVar5Max }
+			};
+			for (int i = 0; i < charges.Length; i++)
+				if (Array.IndexOf(charges[i], ActiveControl) >= 0) return i + 1;
+			return 0;
+		}
+
+		private void UndoFocusedCharge() {
+			int charge = FocusedCharge();
+			if (charge > 0) UndoChanges(charge, charge);
+		}
+
+		/// <summary>
+		/// Takes the charges First to Last back to their stored values. Save is disabled when no
+		/// charge differs any more. A text box is left and entered again, so that it keeps its
+		/// focus colour; a radio button is not, because entering it would select it.
+		/// </summary>
+		private void UndoChanges(int First, int Last) {
+			Control focus = ActiveControl is TextBoxBase ? ActiveControl : null;
+			if (focus != null) ActiveControl = null;
+			skip = true;
+			for (int charge = First; charge <= Last; charge++)
+				RestoreCharge(charge);
+			skip = false;
+			if (focus != null) ActiveControl = focus;
+			for (int charge = 1; charge <= CHARGES; charge++)
+				if (ChargeChanged(charge)) return;
 			btSave.Enabled = false;
-			skip = false;
+		}
+
+		/// <summary>
+		/// The right-click menu of the form, offering the same undo as F5 and Ctrl+F5.
+		/// </summary>
+		private void SetUndoMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem miCharge = new ToolStripMenuItem();
+			ToolStripMenuItem miAll = new ToolStripMenuItem(UNDO_ALL);
+			miCharge.ShortcutKeyDisplayString = "F5";
+			miAll.ShortcutKeyDisplayString = "Ctrl+F5";
+			miCharge.Click += delegate { UndoFocusedCharge(); };
+			miAll.Click += delegate { UndoChanges(1, CHARGES); };
+			menu.Items.Add(miCharge);
+			menu.Items.Add(miAll);
+			menu.Opening += delegate {
+				int charge = FocusedCharge();
+				miCharge.Text = string.Format(UNDO_CHARGE, charge);
+				miCharge.Visible = charge > 0;
+				miCharge.Enabled = charge > 0 && ChargeChanged(charge);
+				miAll.Enabled = btSave.Enabled;
+			};
+			Disposed += delegate { menu.Dispose(); };
+			ContextMenuStrip = menu;
 		}
 
 		/// <summary>
@@ -145,6 +307,7 @@
 			var.Updated = DateTime.Now.ToString();
 			if (pub.cVar.SaveVariables(pub.CID, pub.co.CompanyID, ref var, AllLoc, cnn, false, ref pub.err)) {
 				pub.set.var = var;
+				stored = CurrentValues();
 				if (pub.set.av.EnableSpeech)
 					pub.sdr_forms.Speak(Resources.varSSSavedSuccess);
 				else pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
